Several helpers in LangSupport hide the cause when a call goes wrong. PrintStackTrace writes only the trace, so the exception's type and message are lost. Bad substring indices are reported without the text length, sometimes under a parameter the caller never passed. NewMultiArray does not say that its length list is empty, or which length is negative. Sleep silently wraps times that do not fit in an int. Printed exceptions should carry full details, and bad arguments should be rejected with errors naming the argument and its allowed range. Valid calls must behave as before.

The common thread is that these helpers fail, or report a failure, in a way that drops what the caller needs to know. The worst case is PrintStackTrace, since its whole job is diagnosis. Both overloads write exception.StackTrace and nothing else. That property holds only the frames; the exception's type, its message and any inner exceptions are absent. For an exception that is created but never thrown the property is null, and the output is an empty line. Logger passes exceptions to the writer overload with Console.Error, so this affects error output directly.

I want exception.ToString() there. By default it gives the type name, the message, the inner exceptions and the trace, so the frames that are printed today still appear. I call ToString() explicitly instead of handing the object to WriteLine, because a null exception then still fails with a NullReferenceException as it does now, not with a quiet blank line. The console overload can forward to the writer overload with Console.Out, so the two cannot drift apart. Take new InvalidOperationException("no route") that was never thrown: today it prints an empty line, afterwards it prints System.InvalidOperationException: no route.

One thing still has to be checked: Logger may already write the message on its own, in which case it would show up twice in the error output. I accept that, because repetition is a far smaller problem than a trace without a cause, and the helper cannot know what its caller has written.

The substring helpers lean on string.Substring for validation. SubstringBetween turns its exclusive endIndex into a length first, so a bad end is reported in terms of a length argument that its caller never supplied. With ("hello", 3, 1) the call becomes Substring(3, -2) and the complaint is about length. Under the new checks the same call throws an ArgumentOutOfRangeException for endIndex with the actual value 1, and the text says the end index must lie from start index 3 to the text length of 5. OrthogonalShapeGraph takes the range 0 to 1 of an edge shape, so an empty shape there would now be explained by a text length of 0.

The accepted ranges must not move. Substring allows a start equal to the text length and a zero length, so my conditions reject only startIndex below 0 or above text.Length, and endIndex below startIndex or above text.Length. SubstringFrom("hello", 5) still returns an empty string, and so does SubstringBetween("hello", 5, 5). The exception type is also the one Substring throws for these cases, so a handler that catches it keeps working. A null text still ends in a NullReferenceException, since every path reads text.Length or calls a method on it. I leave that alone.

For multi-level arrays there are two gaps. With an empty lengths array, the test level == lengths.Length - 1 compares 0 with -1, does not match, and control moves on to the general case, which probably reads lengths[0] and fails with an index error. NewMultiArray is the public entry point, so that is where I reject an empty list with an ArgumentException for lengths. This does change the exception type, deliberately: an index error from inside a helper says nothing about the caller's mistake. The check has to run before NewMultiArrayLevel, because the new test there reads lengths[level] straight away.

The second gap is a negative length. For {2, -1}, Array.CreateInstance rejects the -1 at the last level without saying which entry it came from. I check at the top of NewMultiArrayLevel and report the position, which is simply level, so this example names position 1 and the value -1. Validating the whole list up front in NewMultiArray is the obvious alternative, but it would be stricter: a list such as {0, -1} probably succeeds today, because an outer array without slots never descends to the bad entry. Checking level by level keeps that behaviour and the ArgumentOutOfRangeException type.

Sleep has a different kind of silence. It casts a long to int, so with ordinary unchecked arithmetic 4294967296 becomes 0 and returns at once, while 4294967295 becomes -1, which Thread.Sleep treats as an infinite wait. A value of 3000000000 turns into a negative number, and the resulting error describes something the caller never passed. After the change all three throw an ArgumentOutOfRangeException for milliseconds carrying the original value.

I considered clamping to int.MaxValue, but that would still sleep for a time nobody asked for without telling them. The permitted range is exactly what Thread.Sleep takes: 0 to int.MaxValue, plus -1, which I keep in case a caller relies on it. ThrottledOrganicLayout passes SleepMillis, which is probably a small pause well inside the range.

Tests should pin both sides of each boundary: start and end at the text length and one past it, an end before the start, an empty length list, a negative inner length with its position, and a sleep of int.MaxValue + 1L being refused at once. For PrintStackTrace, a StringWriter should show the type and message of an unthrown exception, and both messages when there is an inner one. The message checks are best limited to parameter name, actual value and the numbers, since the framework adds its own wording around them.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private static Array NewMultiArrayLevel(Type elementType, int[] lengths, int level)
 	{
+		if (lengths[level] < 0)
+		{
+			throw new ArgumentOutOfRangeException("lengths", lengths[level],
+				"Array length at position " + level + " must not be negative.");
+		}
 		if (level == lengths.Length - 1)
 		{
 			return Array.CreateInstance(elementType, lengths[level]);
@@ -77,8 +82,16 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Builds a jagged array with one level per entry in lengths. An empty list throws
+	/// ArgumentException, and a negative length is reported with its position in the list.
+	/// </summary>
 	public static Array NewMultiArray(Type elementType, params int[] lengths)
 	{
+		if (lengths.Length == 0)
+		{
+			throw new ArgumentException("At least one array length is needed.", "lengths");
+		}
 		return LangSupport.NewMultiArrayLevel(elementType, lengths, 0);
 	}
 
@@ -92,14 +105,30 @@
 
 	public static string SubstringFrom(string text, int startIndex)
 	{
+		if (startIndex < 0 || startIndex > text.Length)
+		{
+			throw new ArgumentOutOfRangeException("startIndex", startIndex,
+				"Start index must lie from 0 to the text length of " + text.Length + ".");
+		}
 		return text.Substring(startIndex);
 	}
 
 	/// <summary>
-	/// endIndex is exclusive: ("hello", 1, 3) returns "el".
+	/// endIndex is exclusive: ("hello", 1, 3) returns "el". An index outside the text, or an
+	/// endIndex before startIndex, throws ArgumentOutOfRangeException for the argument at fault.
 	/// </summary>
 	public static string SubstringBetween(string text, int startIndex, int endIndex)
 	{
+		if (startIndex < 0 || startIndex > text.Length)
+		{
+			throw new ArgumentOutOfRangeException("startIndex", startIndex,
+				"Start index must lie from 0 to the text length of " + text.Length + ".");
+		}
+		if (endIndex < startIndex || endIndex > text.Length)
+		{
+			throw new ArgumentOutOfRangeException("endIndex", endIndex,
+				"End index must lie from start index " + startIndex + " to the text length of " + text.Length + ".");
+		}
 		return text.Substring(startIndex, endIndex - startIndex);
 	}
 
@@ -325,16 +354,29 @@
 
 	public static void PrintStackTrace(Exception exception)
 	{
-		Console.WriteLine(exception.StackTrace);
-	}
-
+		LangSupport.PrintStackTrace(exception, Console.Out);
+	}
+
+	/// <summary>
+	/// Writes the exception's type, message and inner exceptions along with its stack trace. An
+	/// exception that was never thrown has no trace, but its type and message still appear.
+	/// </summary>
 	public static void PrintStackTrace(Exception exception, TextWriter writer)
 	{
-		writer.WriteLine(exception.StackTrace);
-	}
-
+		writer.WriteLine(exception.ToString());
+	}
+
+	/// <summary>
+	/// Takes the same range as Thread.Sleep: 0 to int.MaxValue, or −1 to wait without end. Any
+	/// other value throws ArgumentOutOfRangeException instead of wrapping around in the cast.
+	/// </summary>
 	public static void Sleep(long milliseconds)
 	{
+		if (milliseconds < -1L || milliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+				"Sleep time must lie from 0 to " + int.MaxValue + ", or be -1 to wait without end.");
+		}
 		Thread.Sleep((int)milliseconds);
 	}
 
